The mercenary level and tier lookup only answers for player levels that have their own row, or that lie above the last row. With rows for 1, 5 and 10, a level 3 player gets null, although the row for level 1 is the obvious one to use. Whoever maintains the table must therefore write a row for every level or accept holes. Please let the asset opt in to using the closest lower row for such levels, from the inspector and from code. Existing assets must keep today's results, and a level below every row should still give null.

GetMercTierLevelDefinition looks for a row whose PlayerLevel equals the level asked for, and otherwise returns the last row if the level is above it. Everything else ends in the final return null. The comment on the method gives the case itself: with rows for 1, 5 and 10, level 5 gives row 5, level 12 gives row 10, and level 3 gives null. So the table extends upward past its end but not across the holes between its rows.

That is an awkward split. A sparse table is a natural way to write ranges that change only every few levels, and the fallback at the top already treats the last row as holding until something replaces it. In the middle the same reading fails, and a caller that expects a definition probably has to handle null or breaks on it. I want a row to be able to hold until the next row starts.

I don't want to make that the only behaviour. A null in a gap may be meaningful to some caller, for example as a sign that the data is incomplete, and I have no grounds to take that away. An option that is off by default leaves every result as it is and lets whoever owns the table choose. The choice belongs with the rows, because whether a table is sparse on purpose is a property of the data and not of the code that asks. That is why I prefer a field on the asset to a second lookup method or an extra argument, which would push the decision onto each call site.

The field is a plain bool, m_fillLevelGaps, marked SerializeField like the two lists, so it shows up in the inspector. It starts as false, and Unity keeps that initial value for an asset saved before the field existed, so old assets load with the option off. I give it a read-only property, FillLevelGaps, and a setter method, SetFillLevelGaps, because the class already pairs properties with Set methods. Whatever code fills the lists can then set the option in the same way.

In the lookup I put the new step last, exactly where null is returned now. The exact match and the last-row fallback have had their turn by then, so the option can only replace a null and never a row that is returned today. If I checked it earlier, I would have to argue about whether levels above the table still get the same row. At the end that question doesn't arise.

Take rows 1, 5 and 10 and level 3. At present there is no equal row, 3 is not above 10, and the result is null. With the option on, the search reaches FindClosestLevelTierBelow, which skips rows 5 and 10 because they are not under 3, and returns row 1. Level 7 also gives null at present, and gives row 5 with the option on: row 1 is taken first, then row 5 replaces it because its level is higher, and row 10 is skipped. With the option off both stay null.

A level below every row has nothing to fall back on. For level 0 the helper skips all three rows and closest is still null at the end, so the result is null in both modes. I considered returning the first row there, but that would hand a player stats meant for a higher level, which is a different decision from filling a gap. The comment on the method should state this so nobody reads the option as a promise of a non-null result.

The list is assumed to be ascending because the fallback only checks the last row. The helper could lean on the same assumption and stop at the first higher row, but scanning everything and keeping the highest level costs little on a table like this and gives the right row even if the order slips. That doesn't repair the last-row fallback for an unsorted list, and I leave that assumption documented as it is. If two rows carry the same level, the strict comparison keeps the earlier one. An empty list still throws before the new step is reached, and I leave that alone too.

Two comments would become incomplete: the summary at the top of the file, which describes the stats lookup, and the one on the method, which says flatly that level 3 gives null. Both need to mention the option. The other parts of the asset have no reason to move. ResourceObjectPrefetcher asks this class for the available monster pool, which this option has nothing to do with.

The one thing I would check outside this class is how the asset's data is read elsewhere. The stand-in server requests game data under the name MercenaryUnlockDatabase, and an additional bool is probably harmless if fields are read by name, but that should be confirmed. If a server computes mercenary levels from the same table, it would probably also need to honour the option before anyone turns it on in live data.

A test should build the asset with rows 1, 5 and 10 and run the same levels in both modes. With the option off, 3 and 7 give null; with it on, they give rows 1 and 5. Levels 5 and 12 must give rows 5 and 10 in both modes, and level 0 must give null in both. It is also worth checking that a new asset reports the option as off, and that rows ordered 5, 1, 10 still give row 5 for level 7 when it is on, since that pins the scan to the level and not to the position.

@@ -2,7 +2,8 @@
  * Unity asset holding mercenary unlock rows and the level and tier ranges for each player level,
  * reached through the game manifest. Setters replace whole lists. The monster pool filters unlock
  * rows by usability and level. The stats lookup wants an exact player-level match, and falls back
- * to the last row for levels above it.
+ * to the last row for levels above it. A level that falls between two rows gives null, unless the
+ * asset is set to fill level gaps, in which case the closest lower row is used.
  */
 using Definitions;
 using MM.Online.Models;
@@ -17,6 +18,9 @@
     List<MercenaryUnlockDefinition> m_unlock = new List<MercenaryUnlockDefinition>();
     [SerializeField]
     List<MercenaryStatsDefinition> m_levelTier = new List<MercenaryStatsDefinition>();
+    // Off by default, so assets saved without this field keep giving null between two rows.
+    [SerializeField]
+    bool m_fillLevelGaps = false;
 
     /// <summary>
     /// Returns the asset held by GameManifest.Instance rather than the static field.
@@ -45,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// When true, a player level without its own level tier row uses the closest lower row.
+    /// </summary>
+    public bool FillLevelGaps
+    {
+        get
+        {
+            return m_fillLevelGaps;
+        }
+    }
+
     public void SetUnlock(List<MercenaryUnlockDefinition> definitions)
     {
         m_unlock = definitions;
@@ -53,6 +68,14 @@
     public void SetLevelTier(List<MercenaryStatsDefinition> definitions)
     {
         m_levelTier = definitions;
+    }
+
+    /// <summary>
+    /// Chooses whether level tier rows also cover the levels up to the next row.
+    /// </summary>
+    public void SetFillLevelGaps(bool fillLevelGaps)
+    {
+        m_fillLevelGaps = fillLevelGaps;
     }
 
     /// <summary>
@@ -75,8 +98,9 @@
 
     /// <summary>
     /// Exact match first. With rows for 1, 5 and 10: level 5 gives row 5, level 12 gives the last
-    /// row (10), and level 3 gives null. The fallback only checks the last row, so the list is
-    /// assumed to be in ascending order, and an empty list throws ArgumentOutOfRangeException.
+    /// row (10), and level 3 gives null, or row 1 when FillLevelGaps is set. A level below every
+    /// row gives null either way. The fallback only checks the last row, so the list is assumed
+    /// to be in ascending order, and an empty list throws ArgumentOutOfRangeException.
     /// </summary>
     public MercenaryStatsDefinition GetMercTierLevelDefinition(int masterLevel)
     {
@@ -93,6 +117,36 @@
             return m_levelTier[m_levelTier.Count - 1];
         }
 
+        if(m_fillLevelGaps)
+        {
+            return FindClosestLevelTierBelow(masterLevel);
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Row with the highest PlayerLevel under masterLevel, or null when there is none. Looks at
+    /// every row, so it does not depend on the list order. Of two rows for the same level the
+    /// first one is kept.
+    /// </summary>
+    private MercenaryStatsDefinition FindClosestLevelTierBelow(int masterLevel)
+    {
+        MercenaryStatsDefinition closest = null;
+        for (int i = 0; i < m_levelTier.Count; ++i)
+        {
+            MercenaryStatsDefinition row = m_levelTier[i];
+            if(row.PlayerLevel >= masterLevel)
+            {
+                continue;
+            }
+
+            if(closest == null || row.PlayerLevel > closest.PlayerLevel)
+            {
+                closest = row;
+            }
+        }
+
+        return closest;
+    }
 }
